In the consultation form, picking another medical examination or emptying the link box overwrites the stored examination at once, so one stray selection loses the existing link. Ask the user before a stored examination is replaced or cleared, and keep it in both the record and the box if they decline. A first choice needs no question, and picking the stored examination again should change nothing.

MedicalExaminationLinkBox_OnEdited copies whatever the box holds into the record. A non-null SelectedObject is assigned to CdaConsultation.MedicalExamination and SetDirty is called, whether or not the record already had an examination. An empty box sets a stored examination to null, also followed by SetDirty. The previous link therefore disappears from the record without any question, and the user has to remember which examination it was to restore it.

The natural place for a question is this handler, because the old value is still in the record and the new one is already in the box. Asking at save time would be later than needed, since the record would already hold the new value and the old one would have to be remembered separately. Here the record itself supplies the value to go back to, so no extra field is needed. I ask only when an examination is stored, because filling an empty link loses nothing.

Declining has to restore the box as well as leave the record alone, otherwise the form would show one examination and hold another. Assigning SelectedObject from code may raise the edit event again; I have not confirmed whether LinkBox does that. To be safe, the handler first compares the selection with the stored examination and returns when they are equal. That comparison also means that choosing the stored examination again no longer marks the form dirty, which it does today. I use object.Equals because it accepts null on both sides. If the framework can return two instances for one record without overriding Equals, such a reselection would still bring up the question, so that needs checking.

Take a record that stores examination A. If the user picks B, the present lines store B and call SetDirty straight away. With the new lines the user is asked whether to replace A; Yes gives that same result, while No leaves A in the record, puts A back into the box and does not call SetDirty. If the user empties the box, the present lines store null, and the new ones do so only after Yes. If the record stores nothing and the user picks B, B is stored and the form becomes dirty without a question, as now. An empty box on an empty record still does nothing.

The question uses separate wording for replacing and for removing, and No is the default button, so a stray Enter keeps the link. The header comment says that the stored examination enters the box only on the first refresh, which stops being true, so it has to mention the declined case. A test should pin down both answers for replacing and for clearing, the unprompted first choice, and that reselecting A leaves the form clean. It should also check that a declined change asks only once.

@@ -2,7 +2,8 @@
  * Edits a consultation record's link to a medical examination through a link box, and writes the
  * user's choice back to the record. CustomInitControls sets which entity the box lists and how
  * entries are shown. GetRequiredAttributes requests the emergency event that RefreshData then uses
- * to filter the box. The stored examination is put into the box only on the first refresh.
+ * to filter the box. The stored examination is put into the box on the first refresh, and again
+ * when the user declines to replace or clear it.
  */
 using System;
 using System.ComponentModel;
@@ -100,19 +101,33 @@
 
         private void MedicalExaminationLinkBox_OnEdited(object sender, EventArgs e)
         {
-            // Clearing the selection also clears the stored examination and marks the form
-            // dirty.
-            if(MedicalExaminationLinkBox.SelectedObject != null)
+            AKUZEntities.MEDICAL_EXAMINATION selected =
+                (AKUZEntities.MEDICAL_EXAMINATION)MedicalExaminationLinkBox.SelectedObject;
+
+            // Nothing to store. This also ends any edit event raised by putting the stored
+            // examination back into the box below.
+            if (object.Equals(selected, CdaConsultation.MedicalExamination))
+                return;
+
+            // Replacing or clearing a stored examination needs the user's consent; a first
+            // choice does not.
+            if (CdaConsultation.MedicalExamination != null)
             {
-                // Any non-null selection replaces the stored examination and marks the form dirty.
-                CdaConsultation.MedicalExamination = (AKUZEntities.MEDICAL_EXAMINATION)MedicalExaminationLinkBox.SelectedObject;
-                SetDirty();
+                string question = selected != null
+                    ? "Replace the stored medical examination with the selected one?"
+                    : "Remove the link to the stored medical examination?";
+
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    MedicalExaminationLinkBox.SelectedObject = CdaConsultation.MedicalExamination;
+                    MedicalExaminationLinkBox.Refresh();
+                    return;
+                }
             }
-            else if (CdaConsultation.MedicalExamination != null)
-            {
-                CdaConsultation.MedicalExamination = null;
-                SetDirty();
-            }
+
+            CdaConsultation.MedicalExamination = selected;
+            SetDirty();
         }
         private Label label1;
         private DbcComboBoxTbl dbcComboBoxTbl1;
